A tag combination list synchronization reports its start and then one of several ways of ending, but nothing says which changes mean that it is over. Every consumer that wants to show or clear a busy state has to list the ending types itself, and may forget cancellation or failure. Both the status event and its DTO should answer that question, consistently, without altering the DTO's data. A change type that is not recognised should raise an error rather than get a guessed answer.

The event carries two facts, ChangeType and Exception, and the DTO carries the same two with settable properties and ExceptionInfo in place of the exception. That is enough to say what happened, but not to say directly whether the synchronization is still running. The synchronization service sends Started, Canceled, ErrorOccured and Completed to an observer, so three of the four types mean the run is over. That knowledge lives only in the heads of people who write consumers.

The tempting shortcuts are wrong in quiet ways. Testing for Completed alone leaves a busy indicator on after a cancellation. Testing whether Exception is set fails too, because the header comment says that Started, Completed and Canceled all have no exception, so a null there does not separate a running synchronization from a finished one. I want the rule written once, with a name, and reachable from both shapes of the notification.

The rule depends only on the change type, so I put it in an extension method on ServerTagCombinationListSynchronizationStatusChangeType, and let the event and the DTO each offer IsFinished() that passes its own ChangeType on. Writing the comparison separately in both classes would be shorter, but the two could drift apart if a type is ever added. I also considered a settable flag on the DTO, filled in by its factory. That would store something derivable, could contradict ChangeType, and would probably end up in whatever form the DTO is sent in. A method avoids all three problems: common serializers write properties and fields, not method results. I use a method on the event as well, so that both read the same way.

Take a canceled notification. Today its ChangeType is Canceled and its Exception is null, and the consumer has to interpret that pair. With the new method, IsFinished() returns true for it, on the event and on a DTO whose ChangeType is Canceled. For Started, whose Exception is also null, IsFinished() returns false. The two notifications that look alike through Exception now give different answers to the question that matters.

The remaining case is a value outside the four. The DTO's ChangeType is settable, so an undefined number can get there. Answering false might keep a consumer waiting forever, and answering true might end a wait too early, so the switch throws ArgumentOutOfRangeException with the offending value. Only callers of the new method can meet that exception; reading ChangeType or Exception behaves as before. I know the four types from their use, but the enum's declaration still has to be checked for a fifth member, which would need its own case.

A test should pin down the answer for each of the four types, through both the event and the DTO: false for Started, true for Completed, Canceled and ErrorOccured. It should also cast an undefined number to the enum, assign it to a DTO and expect the exception. The header comment describes what the two classes offer, so it gains a sentence on this. The existing properties keep their names, types and accessors, so the service that publishes these notifications needs no change.

@@ -2,7 +2,8 @@
  * Describes the progress of a tag combination list synchronization. Started, Completed and
  * Canceled are shared static instances with no exception. Each error creates a new instance that
  * carries the exception through ErrorOccured. The DTO copies the change type and wraps the
- * exception in ExceptionInfo, in a form with settable properties.
+ * exception in ExceptionInfo, in a form with settable properties. Both tell through IsFinished
+ * whether the synchronization is over. It is a method, so that it adds no data to the DTO.
  */
 using System;
 using Finkit.ManicTime.Shared;
@@ -32,6 +33,14 @@
 
     public ServerTagCombinationListSynchronizationStatusChangeType ChangeType { get; }
     public Exception Exception { get; }
+
+    /// <summary>
+    /// True when the synchronization is over, whether it completed, was canceled or failed.
+    /// </summary>
+    public bool IsFinished()
+    {
+      return ChangeType.IsFinished();
+    }
   }
 
   public class ServerTagCombinationListSynchronizationStatusChangedDto
@@ -50,5 +59,31 @@
 
     public ServerTagCombinationListSynchronizationStatusChangeType ChangeType { get; set; }
     public ExceptionInfo Exception { get; set; }
+
+    /// <summary>
+    /// Gives the same answer as the event with the same change type.
+    /// </summary>
+    public bool IsFinished()
+    {
+      return ChangeType.IsFinished();
+    }
+  }
+
+  public static class ServerTagCombinationListSynchronizationStatusChangeTypeExtensions
+  {
+    public static bool IsFinished(this ServerTagCombinationListSynchronizationStatusChangeType changeType)
+    {
+      switch (changeType)
+      {
+        case ServerTagCombinationListSynchronizationStatusChangeType.Started:
+          return false;
+        case ServerTagCombinationListSynchronizationStatusChangeType.Completed:
+        case ServerTagCombinationListSynchronizationStatusChangeType.Canceled:
+        case ServerTagCombinationListSynchronizationStatusChangeType.ErrorOccured:
+          return true;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(changeType), changeType, null);
+      }
+    }
   }
 }
